The cloud services dashboard looks up its tile titles once, when it is created, in whatever language is selected at that moment. If the user switches the interface language afterwards, the mobile credentials and notifications tiles keep their old titles for as long as that dashboard lives, next to screens that already use the new language. The tiles should follow the selected language: coming back to the dashboard must show current titles, and a switch announced while it is showing should update them in place. The selected group should survive the update, and nothing should keep listening once the dashboard is left or disposed.

The constructor calls GetTileGroups once, copies the result into TileGroups and never touches it again. Inside GetTileGroups each tile receives a title string from ResourceManager.GetString, resolved with TranslationSource.Instance.CurrentCulture at that instant. What the tile gets is a finished string, not a key, so nothing in this class can give it a different title later. The comment on _tileGroups says as much: the collection is filled once and nothing here changes it afterwards.

Take a dashboard created while CurrentCulture is en-US. Both titles are looked up for en-US and handed over. If the user then picks fr-FR and returns to the same instance, the present code does nothing, so both tiles still carry the strings resolved for en-US. With the new code, activation compares fr-FR with the remembered en-US, finds them different and builds the group again, with both lookups now receiving fr-FR. If the user returns with en-US still selected, the comparison finds them equal and the existing tiles stay.

The class already carries a ViewModelActivator, and the constructor shown here registers no activation block with it. That is the natural place to hook in. Activation marks the point at which the dashboard comes into view, and deactivation marks the point at which it should stop listening. This relies on the view taking part in ReactiveUI activation, which it probably does given that the view model supplies an activator, but that is worth confirming by opening the screen.

For the signal itself I use WhenAnyValue on the translation source's CurrentCulture. It has two properties that suit this case. It delivers the present value as soon as it is subscribed to, so a switch made while the dashboard was hidden is caught on return without any separate check. It also keeps delivering later values if the source raises property change notifications. The translation source probably does, since it exists to drive localisation; if it does not, the refresh on return still works and only the in-place update is lost.

I considered subscribing once in the constructor and holding the subscription until disposal. That is simpler, but the translation source is reached through a shared Instance, so a dashboard that is navigated away from and never disposed would be kept alive by it and would go on rebuilding tiles nobody sees. Tying the subscription to activation avoids that.

Rebuilding on every activation without comparing cultures would also be shorter. I reject it because it throws away tiles and disturbs the bound collection each time the user presses back, even though the language rarely changes. Remembering the culture the tiles were built with, in _tileCulture, costs one field and makes the ordinary return free of visible work.

Replacing only the title on the existing tiles would be the least intrusive update. The titles go in through the DashboardTileViewModel constructor, though, and I have no basis here for assuming that the tile offers a title that can be changed and announces the change. Building new tiles uses only the construction path that already works. It also passes the current CredentialModuleEnabled value along again, which is right for a tile made at that moment.

I pass the culture down to GetTileGroups explicitly instead of letting each tile read CurrentCulture for itself. Both titles then come from the same culture, and that culture is exactly the one recorded in _tileCulture. If each lookup read the shared source separately, a rebuild could in principle mix two languages, or record one culture while showing another. A small GetTileTitle helper keeps the lookup in one place, and the resource keys stay as they are, spelling included, because the resource entries must match them.

Selection needs care. SelectedItem holds a DashboardTileGroupViewModel, and after a rebuild that object no longer belongs to TileGroups. A bound list is also likely to reset the selection when its items are cleared. So I work out the position of the selected group before clearing, and afterwards select the new group at the same position. GetTileGroups always returns the same groups in the same order, so position is a sound match. With its single group selected, the position is 0 and the new group becomes selected; with nothing selected, IndexOf gives -1 and SelectedItem is not assigned.

To find that position I keep the list this class built, in _builtGroups, rather than searching the observable collection. It makes the rule precise: only a selection that came from our own groups is carried over. TileGroups itself keeps the same collection instance, so bindings to it remain valid, and the change shows up as a clear followed by an add. Anything that outside code had put into the collection would be dropped by a rebuild; I doubt that anyone does this, but it is worth a search before merging.

For lifetime I put a SerialDisposable into _cleanUp. Each activation places its subscription there, deactivation empties it, and disposing the view model through IDisposable disposes whatever it holds. Adding every activation's subscription straight to _cleanUp would accumulate dead entries over repeated visits. If the dashboard is activated after disposal, the SerialDisposable releases the new subscription as soon as it is assigned, so at most the initial comparison and the one rebuild it may trigger run, and nothing lingers.

The construction order still matters. RebuildTileGroups uses HostScreen and writes into TileGroups, so both have to be set before it runs, and the tile reference provider must already be resolved as well. The constructor assigns the collection immediately before the call, and I keep the comment about HostScreen there. The activation block is registered last, so the first activation finds tiles built and _tileCulture recorded, and normally has nothing to do. A caller that only constructs the view model gets the same tiles as today.

Two things remain to be checked elsewhere. The rebuild runs on whichever thread changes the culture; that is probably the UI thread, because a language choice comes from the user, so I do not add a scheduler hop that could briefly show old titles on return. The replaced tiles are simply released, and the new ones are given the same tile reference provider. Since that provider can come from Splat and be shared, it has probably already had to cope with a dashboard being opened more than once.

A test should construct the dashboard under one culture, keep a reference to its group, switch the culture while inactive and then activate it. TileGroups should be the same collection, hold one group, and that group should be a new object. A second activation without a switch should leave the group object alone. Further cases should select the group before the switch and expect the new group to be selected afterwards, and switch the culture after deactivation or disposal and expect no change. Reading the tile titles themselves would be the most direct assertion, if the tile exposes them.

@@ -3,10 +3,13 @@
  * sole breadcrumb and the caller's navigation source as back text, then fills TileGroups from what
  * GetTileGroups returns. GetTileGroups builds two tiles and wraps them in one group. The tile
  * reference provider comes from the argument or else from Splat, and the tiles and the group share
- * it. Disposal through IDisposable releases a CompositeDisposable made in the constructor.
+ * it. While the dashboard is activated it follows the selected interface language and builds the
+ * tiles again when their titles are in another one. Disposal through IDisposable releases a
+ * CompositeDisposable made in the constructor, which also ends the following of the language.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Sytaro.LandeLin.Identity;
 using ReactiveUI;
@@ -27,7 +30,9 @@
 {
     /// <summary>
     /// Dashboard for cloud services. It shows one group holding the mobile credential and
-    /// notification tiles.
+    /// notification tiles. The tile titles follow the selected interface language: they are brought
+    /// up to date when the dashboard is activated, and while it is active whenever the translation
+    /// source announces another culture.
     /// </summary>
     public class CloudSubDashboardViewModel : DisposableReactiveObject, ICloudSubDashboardViewModel, IContainsHeader, IActivatableViewModel, IDisposable
     {
@@ -58,15 +63,28 @@
         #endregion
         #region Private Backing Fields
         /// <summary>
-        /// Bound collection of groups; the constructor fills it once and nothing else in this class
-        /// changes it afterwards.
+        /// Bound collection of groups; the constructor fills it, and RebuildTileGroups replaces its
+        /// content when the interface language has changed.
         /// </summary>
         private CustomObservableCollection<DashboardTileGroupViewModel> _tileGroups;
         private DashboardTileGroupViewModel _selectedItem;
         private DashboardTileReferenceProvider _dashboardTileReferenceProvider;
         private HeaderViewModel _header;
+        /// <summary>
+        /// The groups most recently built by this class, in display order. They are kept so that a
+        /// selected group can be matched with its replacement by position.
+        /// </summary>
+        private List<DashboardTileGroupViewModel> _builtGroups = new List<DashboardTileGroupViewModel>();
+        /// <summary>
+        /// Culture in which the titles of the present tiles were looked up.
+        /// </summary>
+        private CultureInfo _tileCulture;
         #endregion
         #region Expose Properties
+        /// <summary>
+        /// A change of language replaces the groups inside this collection; the collection itself
+        /// stays the same object, so bindings to it remain valid.
+        /// </summary>
         public CustomObservableCollection<DashboardTileGroupViewModel> TileGroups { get => _tileGroups; set => this.RaiseAndSetIfChanged(ref _tileGroups, value); }
         public DashboardTileGroupViewModel SelectedItem { get => _selectedItem; set => this.RaiseAndSetIfChanged(ref _selectedItem, value); }
 
@@ -85,6 +103,11 @@
         /// Released both by OnDispose and by the IDisposable implementation.
         /// </summary>
         private readonly CompositeDisposable _cleanUp;
+        /// <summary>
+        /// Holds the culture subscription of the current activation and is empty while the
+        /// dashboard is not active. It belongs to _cleanUp, so disposal ends the subscription too.
+        /// </summary>
+        private readonly SerialDisposable _cultureSubscription = new SerialDisposable();
         private readonly ViewModelActivator _viewModelActivator = new ViewModelActivator();
 
         /// <summary>
@@ -109,25 +132,77 @@
             TileGroups = new CustomObservableCollection<DashboardTileGroupViewModel>();
 
             // HostScreen must be assigned before this call, because the tiles are built with it.
-            var tileGroups = GetTileGroups(HostScreen);
-
-            // The returned groups are copied item by item into the collection created just above.
+            RebuildTileGroups(Core.Localization.TranslationSource.Instance.CurrentCulture);
+
+            _cleanUp.Add(_cultureSubscription);
+
+            // The translation source is shared, so it is only listened to while the dashboard is
+            // active. Otherwise it could keep a dashboard alive that was left but not disposed.
+            this.WhenActivated((CompositeDisposable disposables) =>
+            {
+                _cultureSubscription.Disposable = FollowCulture();
+
+                disposables.Add(Disposable.Create(() => _cultureSubscription.Disposable = null));
+            });
+        }
+
+        /// <summary>
+        /// Builds the tiles again whenever the selected culture differs from the one their titles
+        /// were looked up in. The present culture is delivered on subscription, so a change made
+        /// while the dashboard was not active is caught as well.
+        /// </summary>
+        private IDisposable FollowCulture()
+        {
+            return Core.Localization.TranslationSource.Instance
+                .WhenAnyValue(source => source.CurrentCulture)
+                .Where(culture => !object.Equals(culture, _tileCulture))
+                .Subscribe(culture => RebuildTileGroups(culture));
+        }
+
+        /// <summary>
+        /// Replaces the content of TileGroups with groups built for the given culture and moves the
+        /// selection to the group that takes the place of the selected one.
+        /// </summary>
+        private void RebuildTileGroups(CultureInfo culture)
+        {
+            var tileGroups = GetTileGroups(HostScreen, culture);
+
+            // Must be read before the collection is cleared, because a bound list may reset the
+            // selection as soon as its items are gone.
+            var selectedIndex = _builtGroups.IndexOf(SelectedItem);
+
+            _builtGroups = tileGroups;
+            _tileCulture = culture;
+
+            // The returned groups are copied item by item into the existing collection.
             TileGroups.Clear();
 
             foreach (var group in tileGroups)
             {
                 TileGroups.Add(group);
             }
-        }
-
-        private IEnumerable<DashboardTileGroupViewModel> GetTileGroups(IScreen screen)
-        {
-            // Both tiles take the host screen, a title looked up from resources with the current
+
+            // GetTileGroups always returns the same groups in the same order, so the position is
+            // enough to find the replacement.
+            if (selectedIndex >= 0)
+            {
+                SelectedItem = tileGroups[selectedIndex];
+            }
+        }
+
+        private static string GetTileTitle(string resourceKey, CultureInfo culture)
+        {
+            return Core.Properties.Resources.ResourceManager.GetString(resourceKey, culture);
+        }
+
+        private List<DashboardTileGroupViewModel> GetTileGroups(IScreen screen, CultureInfo culture)
+        {
+            // Both tiles take the host screen, a title looked up from resources with the given
             // culture, and the same value of
             // PrincipalModulePermissionHelper.Instance.CredentialModuleEnabled.
             var mobileCredentialTile = new DashboardTileViewModel(screen,
                 NavigateSectionReference.MobileCredentials,
-                Core.Properties.Resources.ResourceManager.GetString("DashboardMobileCredentals", Core.Localization.TranslationSource.Instance.CurrentCulture),
+                GetTileTitle("DashboardMobileCredentals", culture),
                 "mobilecredentials",
                 Core.Enums.IconPackType.Material,
                 "ConnectionBluetooth",
@@ -141,7 +216,7 @@
             // value and the provider.
             var notificationTile = new DashboardTileViewModel(screen,
                 NavigateSectionReference.Notifications,
-                Core.Properties.Resources.ResourceManager.GetString("DashboardNotificaitons", Core.Localization.TranslationSource.Instance.CurrentCulture),
+                GetTileTitle("DashboardNotificaitons", culture),
                 "notifications",
                 Core.Enums.IconPackType.Modern,
                 "NotificationMultiple",
@@ -163,8 +238,7 @@
             group.Tiles.AddRange(cloudTiles);
 
 
-            // A list with exactly one group is returned, so the constructor loop adds a single
-            // entry.
+            // A list with exactly one group is returned, so RebuildTileGroups adds a single entry.
             var cloudGroups = new List<DashboardTileGroupViewModel>
             {
                 group
@@ -201,7 +275,8 @@
 
         /// <summary>
         /// The explicit interface implementation is what callers reach through an IDisposable
-        /// reference.
+        /// reference. It also stops following the interface language, even if the dashboard is
+        /// still active.
         /// </summary>
         void IDisposable.Dispose()
         {
